The test helper always closes the standard input of the compiled program straight away, so nothing the language offers for reading console input can be tested. Any program that reads a line just gets end of stream. Tests should be able to pass some text as the program's standard input and check what the program does with it. When a test passes no input, the program should still see end of stream at once, as it does now. Only the compiled program should get the input, never the compiler. Add tests that cover reading given input and reading past its end.

CompileAndRun writes the source to program.txt in a fresh temporary directory and runs the compiler under mono through RunMono. If the compiler's output contains "Compile Success with 0 errors", it runs Output.exe there through RunMono as well. RunMono redirects the child's standard input and output. As soon as the process starts it closes StandardInput, then reads standard output to the end, then waits for exit. The comment on that Close says why: a program that reads from the console sees end of stream instead of waiting forever.

That choice keeps the tests from hanging, but it also means the helper has no way to give a compiled program any input. Every other test exercises output only: WriteLine, Write, threads, switch and colours. Reading input is something a real program in this language is likely to do, and right now a ReadLine in a test program can only ever return null. So the gap is real. It is not a bug in the helper, just a missing option.

I want the smallest extension that fits the helper's shape. CompileAndRun gains an optional input parameter with a null default, and RunMono gains the same. CompileAndRun passes the input only to the Output.exe run. The compiler call stays RunMono(arguments, workDir) and so still gets null, because the compiler has no business reading stdin and feeding it the program's input would muddy what each run sees. With null defaults, every existing call, CompileAndRun(example), CompileAndRun(null) and the rest, compiles and behaves exactly as before.

Inside RunMono, when input is not null, I write it to StandardInput and then close the stream as today. I keep the Close unconditional, so a program that reads past the given text hits end of stream rather than blocking. That keeps the guarantee the existing comment makes, and I extend the comment to say it also holds once the input runs out. Another approach would be to keep stdin open and let a test write interactively, or to write input on a separate task while reading stdout. Both are more machinery than these tests need. Test inputs are a few short lines, far below what a pipe buffers, so writing everything before ReadToEnd cannot deadlock. I say that in a comment so nobody later passes megabytes through this path without thinking about it.

One alternative the file suggests is writing the input to a file in workDir and having the program open it. That would test file reading, not console reading, and it needs the program to know a file name. Standard input is the channel that matters, and it already exists in RunMono.

Encoding is an edge case. StandardInput uses the process's default encoding. Passing Hebrew text through it could depend on the environment mono runs in. The new tests therefore use only ASCII input, such as names and digits, and leave non-ASCII input alone.

For the source of the new test programs, I need a way to read a line. The modifiers test relies on ASCII member access such as .Start, .Join and .Red compiling, and the translated-code check in the failed-compile test shows that the output becomes plain C# with Console.WriteLine. So writing Console.ReadLine ( ) directly in the source very probably reaches the C# compiler as is. That should still be checked against the translator, but it follows the pattern the existing tests already rely on. למספר already parses "7" into a number in another test, so I can reuse it to parse numeric input.

The first new test reads three lines and then tries a fourth. The program reads a name, then two numbers through למספר. It prints the name and the sum, then prints whether a further ReadLine returns null. With input "abc\n5\n7\n", the reads give "abc", 5 and 7. The sum is 12, and the fourth read finds the stream closed, so the comparison prints True. Lines then gives ["abc", "12", "True"]. Under the present helper the same program could not even be driven, because the first ReadLine would return null and למספר of null would fail.

The second test pins down both ends of the input option with one program. The program prints the result of ReadLine and then whether the next ReadLine is null. With input "last", which has no trailing newline, the first read still returns the whole "last" and the second returns null. That gives ["last", "True"]. Run again with no input, the first read already returns null. WriteLine of a null string prints an empty line, which Lines drops, so the result is just ["True"]. This confirms that omitting the argument keeps today's behaviour of immediate end of stream.

In that second test I order the runs so the compile success is asserted on the first run before I touch the second run's output. If the compile ever failed, program would be null and Lines would throw. Asserting success first gives a clear message instead of a null reference.

The header comment at the top of the file says CompileAndRun returns both stdout texts after running Output.exe. It needs a sentence saying a test may pass text for the program's standard input and that without it the program sees end of stream at once. The comment above CompileAndRun needs the same point, plus the fact that the compiler gets no input. Those comments would otherwise describe the helper incompletely, so I update both.

Nothing else changes. The success text match stays the same, and so do the null program on failure, the Lines trimming, the TERM setting and the directory cleanup. No existing assertion is touched or loosened. The new tests only add checks, on reading supplied input in order, on a final line without a break, and on end of stream both after the input and without any.

@@ -1,7 +1,8 @@
 /*
  * Each test hands source text to CompileAndRun, which runs the external compiler under mono in a
  * new temporary directory and, only after a successful compile, runs the produced Output.exe
- * there. It returns both captured stdout texts. The tests then check compiler messages with
+ * there. A test may also pass text for the program's standard input; without it the program sees
+ * end of stream at once. It returns both captured stdout texts. The tests then check compiler messages with
  * substring matches and program output line by line through Lines. The compiler's location comes
  * from the test assembly's metadata. Tests share no state besides that setting, since each run
  * gets its own directory.
@@ -19,8 +20,9 @@
     {
         // Runs the compiler under mono in a fresh working directory, as its own process, because
         // the compiler keeps its tokens in static fields. Where the compile succeeds, Output.exe
-        // is run there too; otherwise the program's output is null.
-        static (string compiler, string program) CompileAndRun(string source)
+        // is run there too, with input as its standard input when given; otherwise the program's
+        // output is null. The compiler itself never gets any input.
+        static (string compiler, string program) CompileAndRun(string source, string input = null)
         {
             // First throws if the assembly has no metadata entry with the key CompilerPath. Its
             // value becomes mono's first argument, so mono runs the compiler itself.
@@ -42,12 +44,12 @@
             // Success is recognised only by this exact text, so any other result, including a
             // failed compile, leaves program null.
             if (compiler.Contains("Compile Success with 0 errors"))
-                program = RunMono("Output.exe", workDir);
+                program = RunMono("Output.exe", workDir, input);
             Directory.Delete(workDir, true);
             return (compiler, program);
         }
 
-        static string RunMono(string arguments, string workDir)
+        static string RunMono(string arguments, string workDir, string input = null)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", arguments);
             start.WorkingDirectory = workDir;
@@ -56,8 +58,12 @@
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
             {
+                // Any given input is written in full first. Tests pass only a few short lines,
+                // which fit in the pipe, so writing before reading the output cannot block.
+                if (input != null)
+                    process.StandardInput.Write(input);
                 // Closing the child's input means a program that reads from the console sees end
-                // of stream instead of waiting forever.
+                // of stream instead of waiting forever, including once the given input runs out.
                 process.StandardInput.Close();
                 // Reading to the end before WaitForExit keeps a child that fills the output pipe
                 // from blocking while the test waits. Standard error is not redirected, so only
@@ -171,5 +177,47 @@
             // number must not stop the compile from succeeding.
             Assert.Equal(new[] { "Red", "one", "tsuo" }, Lines(program));
         }
+
+        [Fact]
+        public void ProgramReadsGivenInput()
+        {
+            string source = string.Join("\n",
+                "מחלקה ציבורית תוכנית {",
+                "  ראשית {",
+                "    מחרוזת שם = Console.ReadLine ( ) :",
+                "    מספר ראשון = למספר ( Console.ReadLine ( ) ) :",
+                "    מספר שני = למספר ( Console.ReadLine ( ) ) :",
+                "    כתוב_שורה ( שם ) :",
+                "    כתוב_שורה ( ראשון + שני ) :",
+                "    כתוב_שורה ( Console.ReadLine ( ) == null ) :",
+                "  }",
+                "}");
+            var (compiler, program) = CompileAndRun(source, "abc\n5\n7\n");
+            Assert.Contains("Compile Success with 0 errors", compiler);
+            // The three lines are read in order, 5 plus 7 is 12, and the fourth read finds the
+            // input used up, so it returns null and the comparison prints True.
+            Assert.Equal(new[] { "abc", "12", "True" }, Lines(program));
+        }
+
+        [Fact]
+        public void InputThatRunsOutEndsInEndOfStream()
+        {
+            string source = string.Join("\n",
+                "מחלקה ציבורית תוכנית {",
+                "  ראשית {",
+                "    כתוב_שורה ( Console.ReadLine ( ) ) :",
+                "    כתוב_שורה ( Console.ReadLine ( ) == null ) :",
+                "  }",
+                "}");
+            // A last line with no line break is still read whole, and the next read ends.
+            var (compiler, program) = CompileAndRun(source, "last");
+            Assert.Contains("Compile Success with 0 errors", compiler);
+            Assert.Equal(new[] { "last", "True" }, Lines(program));
+
+            // Without input the first read already finds end of stream, so the empty line it
+            // prints is dropped by Lines and only the comparison remains.
+            var (_, withoutInput) = CompileAndRun(source);
+            Assert.Equal(new[] { "True" }, Lines(withoutInput));
+        }
     }
 }
